When the service says an update is needed but then returns no update information, subscribers to the update event get null for both the information and the exception. They cannot tell that anything went wrong, and nothing is logged. We want this case logged and reported to subscribers as an error with a clear message, so they always receive either information or a reason for its absence.

GetAutoUpdateInfo starts with both info and exception set to null and fills in exception only when GetAutoUpdateInfoFromDefaultServer throws. If that call returns null normally, the catch block never runs, nothing is logged, and the tuple goes back with two nulls. CheckUpdates passes both items straight to the event, and its comment even admits that either argument may be null. A subscriber that checks the exception first concludes that all is well and then probably trips over the missing information, far from the place that knew what happened.

At this point needUpdate is already true, so a null result is not a quiet way of saying there is nothing to do. It contradicts the answer the service has just given, and I treat it as a failure. I build an InvalidOperationException whose message says that the update service reported a needed update but returned no information, log it, and hand it over in the exception slot. Subscribers already receive failures there, so the event signature and the tuple type can stay as they are.

I considered not raising the event at all when the information is null. That would hide the problem completely, while CheckUpdates would still return true. Throwing out of CheckUpdates is no better, since a read failure currently reaches subscribers through the event and this one belongs on the same path. Throwing inside the existing try block would work, but it would log the general loading message and use a throw only to reach the neighbouring catch. Returning early from each failure keeps the three outcomes apart and lets the null case have its own text. The exception is never thrown, so it carries no stack trace; the message has to explain the situation by itself.

Take a service that needs an update and returns null: today the event receives (null, null) and the log stays silent. Afterwards it receives null and an InvalidOperationException, with one error entry in the log. If the read throws a TimeoutException, the event gets null and that same TimeoutException both before and after, logged with the same text. A successful read still gives the information and a null exception. In all three cases CheckUpdates returns true, because the return value depends only on needUpdate.

The comments that describe the event arguments have to follow, since exactly one argument is now non-null. A test should use a stub service that returns null and pin down that the event fires once, that the information is null, that the exception is an InvalidOperationException, and that the result is true. Two companion cases should check that a thrown exception arrives as the same instance and that success brings no exception. Any subscriber that gives two nulls a meaning of its own would notice the difference, so that still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Runs one update check on request. It asks the service whether an update is needed and, if so,
- * raises LandaNexUpdateRequired with the stored update information or with the exception hit while
- * reading it. A failure of the need-update request is logged and counts as no update, so
+ * raises LandaNexUpdateRequired with the stored update information or with an exception telling why
+ * there is none. A failure of the need-update request is logged and counts as no update, so
  * CheckUpdates does not throw for it.
  */
 using System;
@@ -44,8 +44,8 @@
             if (needUpdate)
             {
                 var autoUpdateInfoWithException = GetAutoUpdateInfo();
-                // Either argument may be null: the info is null when reading it failed or when the
-                // service returned null, and the exception is null on success.
+                // Exactly one argument is non-null: the info on success, the exception when reading
+                // the info failed or when the service returned null.
                 LandaNexUpdateRequired(autoUpdateInfoWithException.Item1, autoUpdateInfoWithException.Item2);
             }
             return needUpdate;
@@ -53,8 +53,7 @@
 
         private LandaNexTuple<AutoUpdateInfo, Exception> GetAutoUpdateInfo()
         {
-            AutoUpdateInfo info = null;
-            Exception exception = null;
+            AutoUpdateInfo info;
             try
             {
                 info = autoUpdateService.GetAutoUpdateInfoFromDefaultServer();
@@ -62,9 +61,17 @@
             catch (Exception e)
             {
                 log.Error("Ошибка при загрузке информации об обновлениях.", e);
-                exception = e;
+                return new LandaNexTuple<AutoUpdateInfo, Exception>(null, e);
             }
-            return new LandaNexTuple<AutoUpdateInfo, Exception>(info, exception);
+            if (info == null)
+            {
+                // The service has just said that an update is needed, so missing info is a failure.
+                var missingInfoException = new InvalidOperationException(
+                    "Служба обновлений сообщила о необходимости обновления, но не вернула информацию об обновлениях.");
+                log.Error("Информация об обновлениях отсутствует.", missingInfoException);
+                return new LandaNexTuple<AutoUpdateInfo, Exception>(null, missingInfoException);
+            }
+            return new LandaNexTuple<AutoUpdateInfo, Exception>(info, null);
         }
 
         [NotNull]
